Winkel II can only be used in one direction. Geographic coordinates project to x and y, but asking for the way back always ends in a "not implemented" exception, so anyone holding data in this projection cannot reproject it or read a position off the map. We want x and y converted back to longitude and latitude for the whole map, poles included, and for any lat_1 the forward direction accepts, with results that agree with the forward direction. A y beyond the poles should still be refused with an exception, not given a made-up latitude. Forward results must not change.

The inverse of this projection is a stub: Inv throws a plain Exception for every input, and the class summary says the projection is forward only. Nothing in the mathematics forces that. The forward mapping is one to one over the map, apart from any parallel that shrinks to a point, so the inverse exists. What is missing is a convenient formula for it, because the latitude enters y twice: once through the sine of the auxiliary half-angle and once through the scaled latitude already held in xy.y.

The last two statements of Fwd show how to split the problem. x is 0.5 * lp.lam times the sum of the cosine of the half-angle and cosphi1, so it is proportional to longitude. y does not involve longitude at all. That means I can find the latitude from y alone, and once it is known the longitude is a single division. Both parts of y increase with latitude, so there is exactly one latitude for each y between the poles.

For the latitude I choose bisection between minus and plus HALFPI. Newton's method is the obvious alternative, since the forward direction already uses it, but its slope would contain the cosine of the latitude divided by the cosine of the half-angle. At a pole both tend to zero, and when the half-angle is set to the pole itself that quotient is useless. Bisection needs no slope and no starting guess, and it cannot leave the interval. With a tolerance of 1e-12 it takes 42 halvings to shrink an interval of width pi, which is a modest cost per point and the same for every point.

At each step I evaluate Fwd itself and do not write the y formula a second time. This matters for agreement: whatever Fwd does with its own iteration near the poles, the inverse searches the very function that produced the coordinates. Fwd writes the half-angle into lp.phi, so I do not want to reuse one LP across steps; if LP is a class, the trial latitude would be overwritten. A small private helper, _FwdUnit, builds a fresh LP with longitude 1 for each trial. Its y drives the search, and its x at the final latitude is exactly the factor by which x has to be divided.

Take the equator with lat_1 = 0, where cosphi1 is 1. Fwd maps longitude 1, latitude 0 to x = 1, y = 0. Passing that pair to Inv today gives the exception. With the new code the first midpoint is 0, its y is not less than 0, so the upper bound moves to 0 and the interval closes on it from below. The latitude comes out around -3.6e-13 radians, the factor is 1, and the longitude is 1 to within rounding. With lat_1 = 60 degrees the factor on the equator is 0.75, so x = 0.75 gives longitude 1 again.

The poles sit at y = ±pi/2. A y of 2 belongs to no latitude, and bisection alone would quietly return a pole for it. I therefore test y first and throw an Exception with its own message, which keeps such input failing as it fails now. The limit has the small tolerance added, so that a pole whose y was rounded slightly upwards is still accepted. The comparison is written in negated form so that NaN is refused too. I prefer the exception to a value in pj_Error because I would have to guess which code the rest of the program expects there.

The division needs one guard. If lat_1 is 90 degrees, cosphi1 is practically zero, and at a pole the factor vanishes as well, so all longitudes share one point. Returning longitude 0 there is a sensible convention. I do not limit x: a point to the side of the map yields a longitude beyond ±pi, and any wrapping is probably done by the general code that calls the projection. That still has to be checked.

Fwd keeps all its statements, so forward results stay as they are; it only gains a comment recording the two properties the inverse now depends on. The file header and the summary have to change because both describe a projection without an inverse. DataInstance.cs creates the object with an identifier and a description, and the constructor is untouched. If that description says there is no inverse, or if the program keeps a separate record of which projections have one, that needs a follow-up there.

Tests should run round trips over a grid of longitudes and latitudes for lat_1 of 0, about 50 and 90 degrees, comparing to a tolerance somewhat looser than 1e-12. Separate cases should cover both poles, the pole with lat_1 = 90 returning longitude 0, negative latitudes, and y = 2 and y = -2 both throwing. Very close to the poles it is better to compare reprojected y than latitude, because Fwd's own iteration may stop early there.

@@ -1,18 +1,22 @@
 /*
- * Proj stores cos(lat_1) on the instance and Fwd reads it, so Proj must run first. Fwd solves for
- * an auxiliary angle by Newton's method, then averages a Mollweide-like pair of coordinates with
- * an equirectangular pair.
+ * Proj stores cos(lat_1) on the instance; Fwd and Inv depend on it, so Proj must run first. Fwd
+ * solves for an auxiliary angle by Newton's method, then averages a Mollweide-like pair of
+ * coordinates with an equirectangular pair. Inv finds the latitude by bisection on the y of Fwd,
+ * then divides x by the factor Fwd applies to the longitude at that latitude.
  */
 using System;
 
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
-    /// Winkel II, on a sphere; forward only, as in PROJ.4. The mean of Mollweide-like and
+    /// Winkel II, on a sphere; the inverse is solved numerically. The mean of Mollweide-like and
     /// equirectangular (standard parallel lat_1) coordinates.
     /// </summary>
     internal class Pj_Wink2 : ProjType
     {
+        // Width in radians at which Inv stops narrowing the latitude.
+        private const double INV_TOL = 1e-12;
+
         internal double cosphi1;
 
         internal Pj_Wink2(string id, string desc)
@@ -44,7 +48,42 @@
 
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
-            throw new Exception("The method or operation is not implemented.");
+            LP lp = new LP();
+            double lower = -DataConst.HALFPI;
+            double upper = DataConst.HALFPI;
+            double mid, scale;
+
+            // The poles lie at y = -pi/2 and y = pi/2. The test is negated so that NaN fails too.
+            if (!(MyMath.Abs(xy.y, ref pj_Error) <= DataConst.HALFPI + INV_TOL))
+                throw new Exception("The y coordinate lies beyond the poles.");
+
+            // y rises with phi and does not depend on lam, so halving the interval always closes
+            // in on the one latitude that gives xy.y.
+            while (upper - lower > INV_TOL)
+            {
+                mid = 0.5 * (lower + upper);
+                if (_FwdUnit(mid, pjConsts, ref pj_Error).y < xy.y)
+                    lower = mid;
+                else
+                    upper = mid;
+            }
+            lp.phi = 0.5 * (lower + upper);
+
+            // Where the parallel shrinks to a point, as at the poles with lat_1 = 90, every
+            // longitude fits and 0 is returned.
+            scale = _FwdUnit(lp.phi, pjConsts, ref pj_Error).x;
+            lp.lam = (MyMath.Abs(scale, ref pj_Error) < INV_TOL) ? 0.0 : xy.x / scale;
+            return lp;
+        }
+
+        // Projects the point at longitude 1 and latitude phi. Fwd overwrites lp.phi, so each call
+        // gets its own LP.
+        private XY _FwdUnit(double phi, PJconsts pjConsts, ref int pj_Error)
+        {
+            LP lp = new LP();
+            lp.lam = 1.0;
+            lp.phi = phi;
+            return Fwd(lp, pjConsts, ref pj_Error);
         }
 
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
@@ -77,6 +116,8 @@
                 lp.phi *= 0.5;
             // On the equator k = 0, the first step is 0 and the half-angle is 0, so x = lam (1 +
             // cosphi1) / 2 and y = 0; with lat_1 = 0 that is x = lam.
+            // Inv relies on x being proportional to lam, and on y depending on phi alone and
+            // rising with it.
             xy.x = 0.5 * lp.lam * (MyMath.Cos(lp.phi, ref pj_Error) + cosphi1);
             xy.y = DataConst.FORTPI * (MyMath.Sin(lp.phi, ref pj_Error) + xy.y);
             return xy;
